The sign-in screen rejects a mobile number typed or pasted the way people usually write it. "12345 67890" or "(123) 456-7890" gets "Enter 10 digit mobile number." even though ten digits are there, because the separators are counted too. Let users sign in with spaces, tabs, dashes, dots and parentheses in the number, and send only the number without them. Separators must no longer make up the length either: "12345-6789" has nine digits and should get the same message instead of passing the check. Any other character keeps counting as it does now.

The length check in ValidateCredentials takes the phone text, trims it and compares the length with 10. Trim only touches the two ends, so anything between the digits is counted as if it were part of the number. The doc comment above the method admits this and gives "12345 67890" as a failing example. The message the user then gets asks for a 10 digit number, which is what they have entered, so nothing on the screen tells them that the space is the problem.

The same counting goes wrong the other way. "12345-6789" holds nine digits and one dash, which makes ten characters, so the present comparison lets it through and the User object is built with the dash in MobileNumber. That value cannot be a ten digit number, yet it goes on to the authentication step. Both faults have one cause: the check measures typed characters, not the number they spell.

I want one place that turns what was typed into the number meant, with both the check and the User object using its result. Relaxing the comparison alone would not do, because MobileNumber is filled from a second, separate trim of the same field, and a number that passed would still be sent with its spaces. So the cleaned value lives in a local declared ahead of the check, is set inside the valid branch, and is reused when the user is built. The number that was measured is then exactly the number that is sent.

I considered keeping only the digits and dropping everything else. That is shorter to describe but too generous: "12345x67890" would quietly become a valid number, when the x is far more likely a slip the user should hear about. A short list of separators is safer. It holds the space, tab, non-breaking space, dash, dot and both parentheses, which are the marks people put in phone numbers and the ones that tend to come along with pasted text. Splitting on that list and joining the pieces removes them wherever they stand, and the existing Trim stays in front so that any other whitespace at the ends is still dropped.

With "12345 67890", the present line sees a length of 11 and shows the error; the new one sees "1234567890", length 10, and carries on. "(123) 456-7890" goes from 14 characters to 10 in the same way. "12345-6789" goes from 10, accepted, to 9, refused with the message that is already there. A plain "1234567890" gives 10 and the same MobileNumber before and after, so nobody who types the bare digits notices anything.

A few edges deserve a thought. A field holding only "---" is not blank, so it gets past the required check as it does today; it then cleans to an empty string and fails the length comparison, where it used to fail with a length of 3. A leading plus sign is deliberately not in the list, so a number with a country code is still too long and still refused, since guessing which prefix to cut is a separate decision. Letters also count as before, which means ten letters still satisfy the length check; tightening that is not part of this.

The password stays on its own Trim, because a space or dash inside a password is meaningful. Whatever later reads MobileNumber from the user object, probably the saved preferences and the phone verification step, receives the cleaned form, which is the form a bare entry already produces. One thing to check is whether the layout caps the length of the phone field, since a cap of ten characters would cut a formatted number short before this code runs. The two comments that describe the length check have to change as well, or they would state the old rule.

A test should pin down the cleaning on its own: a spaced number, one with parentheses and a dash, a bare one that comes back unchanged, and one with a plus or a letter that keeps it. At screen level, I would want "12345-6789" to show the length error and "12345 67890" to reach authentication with "1234567890" as the mobile number.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with a mobile number and password. OnCreate runs the base setup, builds the
  * clickable terms and privacy text, and reads the fromUserAction extra. ValidateCredentials checks
- * both fields and the number length, then authenticates through UserServices and saves the user
+ * both fields and the number length, leaving out separators such as spaces and dashes typed in the
+ * number, then authenticates through UserServices and saves the user
  * object to shared preferences. It then routes to phone verification or the restaurant list,
  * depending on whether the number is verified and which action the caller passed. Back and Up both
  * return to SignUpInOptionActivity.
@@ -40,6 +41,15 @@
         private ImageView _showPassword;
         private TextInputLayout _phoneNumberLayout, _passwordLayout;
         private TextView _forgotPassword;
+        /// <summary>
+        /// Characters people put between the digits of a mobile number. They are not part of the
+        /// number. A plus sign is not listed, so a country code is not accepted by accident.
+        /// </summary>
+        private static readonly char[] _numberSeparators =
+        {
+            ' ', '\t', '\u00A0', '-', '.', '(', ')'
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {           
             base.OnCreate(savedInstanceState);
@@ -153,9 +163,21 @@
         }
 
         /// <summary>
+        /// Returns the typed mobile number without surrounding whitespace and without separators,
+        /// so "(123) 456-7890" gives "1234567890". Any other character is kept, so a mistyped
+        /// letter still counts towards the length.
+        /// </summary>
+        private static string RemoveNumberSeparators(string typedNumber)
+        {
+            string[] parts = typedNumber.Trim().Split(_numberSeparators);
+            return string.Concat(parts);
+        }
+
+        /// <summary>
         /// Both empty-field checks run, so both fields can show errors at the same time. The length
-        /// check runs only when both are filled. It counts characters after trimming rather than
-        /// digits, so "12345 67890" is 11 characters and fails.
+        /// check runs only when both are filled. It counts what is left of the number once the
+        /// separators are removed, so "12345 67890" is 10 characters and passes, while
+        /// "12345-6789" is 9 and fails.
         /// </summary>
         private async void ValidateCredentials(object sender, EventArgs e)
         {
@@ -184,9 +206,12 @@
             }
 
             // Only Validate Mobile Number If Needed
+            string mobileNumber = string.Empty;
             if (isValid)
             {
-                if (_phone.Text.Trim().Length != 10)
+                // The value measured here is the same one that is sent for authentication below.
+                mobileNumber = RemoveNumberSeparators(_phone.Text);
+                if (mobileNumber.Length != 10)
                 {
                     _phoneNumberLayout.Error = "Enter 10 digit mobile number.";
                     isValid = false;
@@ -205,7 +230,7 @@
                     UserServices userServices = new UserServices(_httpClient, _appAnalytics);
                     IxvoMex.Model.User user = new IxvoMex.Model.User()
                     {
-                        MobileNumber = _phone.Text.Trim(),
+                        MobileNumber = mobileNumber,
                         Password = _password.Text.Trim(),
                     };
                     // A false result leaves the user on this screen, and this method shows no
